When writing slope stability or seepage results fails during a project save, the matching progress window stays on screen as if the save were still running. The window should disappear whether or not the write succeeds, and the failure should still be reported as it is today.

Both result phases follow the same pattern: show a progress window, call the service's SaveResults, then hide the window. Hide is an ordinary statement after the write, so it only runs when the write returns normally. If SaveResults throws, for instance because the disk is full or a result cannot be serialized, control leaves before Hide, and nothing in these lines takes the window down again. The user is left with a window announcing work that has already stopped.

I want Hide tied to the end of the write, not to its success, so each SaveResults call goes in a try with Hide in its finally. A catch that hides and rethrows would need Hide written twice per phase for the same effect. Hiding both windows in one later cleanup spot would also work, but it would separate each Hide from its Show and touch a window that may never have been opened. Keeping the pairs local means each phase cleans up only what it displayed. There is no catch here, so the exception travels on exactly as before.

Take slope stability results being present and the write to vsp_results.xml throwing an IOException. Today saveVspMessageBox is shown and never hidden by this code; with the finally it is hidden and the same IOException continues outward. If that write succeeds and seepage_results.xml then fails, the first window is already gone today but saveSeepageMessageBox remains; afterwards it is hidden too. When both writes succeed, the order of show, write and hide is unchanged.

Show stays outside the try, since there is nothing to take down until it has returned. The file names and arguments passed to the services do not change. A test should make each service's SaveResults throw in turn and check that the matching window is no longer visible and that the original exception still reaches the caller. A successful run should also end with both windows hidden.

@@ -437,16 +437,29 @@
 					if (ServiceLocator.SlopeStabilityService.AreResultsPresentInProject())
 					{
 						saveVspMessageBox.Show();
-						ServiceLocator.SlopeStabilityService.SaveResults(settings, tmpFolder, "vsp_results.xml");
-						saveVspMessageBox.Hide();
+						try
+						{
+							ServiceLocator.SlopeStabilityService.SaveResults(settings, tmpFolder, "vsp_results.xml");
+						}
+						finally
+						{
+							// Hidden on failure too, otherwise the window would outlive the save.
+							saveVspMessageBox.Hide();
+						}
 
 					}
 					if (ServiceLocator.FiltrationService.ArePresentResultsInProject())
 					{
 						saveSeepageMessageBox.Show();
 						// Appel a la methode pour sauvegarder les resultats obtenus par analyse de filtration
-						ServiceLocator.FiltrationService.SaveResults(settings, tmpFolder, "seepage_results.xml");
-						saveSeepageMessageBox.Hide();
+						try
+						{
+							ServiceLocator.FiltrationService.SaveResults(settings, tmpFolder, "seepage_results.xml");
+						}
+						finally
+						{
+							saveSeepageMessageBox.Hide();
+						}
 					}
 				}
 
